The code that picks the status word for an achievement level row is hard to follow. It scans the levels by index, works out a next level that nothing ever reads, and reaches "Undone" through two separate branches. The word "Ongoing" also gives no hint that it marks a reward ready to be claimed. Please make the rule readable at a glance, so that someone changing it can see which rows get which word and why. What players see must stay the same: every row keeps the word it gets today, for any points and any claimed levels.

The row's OnSetData has to choose one of three words for m_Level. The claimed case is simple: if AchieveManager.m_levelRewarded contains line.ID, the text is "Claimed". Everything else sits in a single else block that fetches the points, walks the level table, patches up a variable and then branches twice more. The actual rule is short, but it is buried in bookkeeping, and I want the code to be about as short as the rule.

The first obstacle is nextAchievementline. The loop sets it to the first level above the player's points, and a block after the loop replaces a null with the last entry of m_dataArr, with a comment saying that null means the top level has been reached. After that nothing in the method reads it. A reader naturally assumes that the next level influences the row's word and spends time looking for the connection. There is none, so the variable and its fallback can go, along with the assignment in the loop that feeds them.

The second obstacle is the shape of the loop. It repeats config.m_dataArr[i] for every access although the index has no use of its own, and the condition that ends the scan lives in an else branch at the bottom. Walking the array with foreach and leaving at the top, as soon as AchievementePoint is greater than the points, says the same thing directly. The present test is "less than or equal to point, otherwise break", so its exact opposite is "greater than point", and the boundary stays where it is.

The third obstacle is the nested choice after the loop. If curAchievementline is not null and line.ID is at most its ID, the word is "Ongoing"; otherwise it is "Undone", but that word is assigned in two different places. Both assignments mean the same thing, so a single condition joining the null check and the ID comparison covers them. OnSetData can then be a flat chain of three branches, one per word.

I move the scan into GetLastClaimableLevel, which returns the last unclaimed level within the player's points or null, and the comparison into IsClaimable. I considered leaving the loop inside OnSetData and only tidying it. That would still force a reader to step through the table walk before learning which words exist. With the two steps named, the method reads as claimed, claimable or neither, and the details are one jump away.

A tempting simplification is to drop the scan entirely and compare the row's own AchievementePoint with the player's points. For a table sorted by both ID and threshold, that should give the same words. The present code does not demand such a table, though: it stops at the first level above the points and then compares IDs, so an out-of-order entry could get a different word. Since the words must not change, I keep the scan and the ID comparison exactly as a rule and only change how they are written.

I also thought about a LINQ query, such as taking entries while they are within the points and picking the last unclaimed one. It is compact, but it needs another using directive and it allocates for every row bound, in a method that a scrolling grid may call often. A plain foreach over an array is just as clear and costs nothing extra. For the same reason I do not add any sharing of the scan between rows: that would be a different change, with its own questions about when points or claims move on.

Taking 250 points with unclaimed levels 1, 2 and 3 at 100, 200 and 300, the present lines leave curAchievementline at level 2 and nextAchievementline at level 3. Rows 1 and 2 therefore read "Ongoing" and row 3 reads "Undone". In the new form the foreach sets claimable to level 1, then level 2, and breaks at level 3 because 300 is greater than 250. IsClaimable is true for IDs 1 and 2 and false for 3, so the three words match.

Now keep the 250 points but put levels 1 and 2 in the claimed set. The present scan finds nothing to assign, so curAchievementline stays null and row 3 takes the outer "Undone" branch, while rows 1 and 2 never reach the scan and read "Claimed". In the new form GetLastClaimableLevel returns null, IsClaimable is false because of the null check, and row 3 falls to the last branch with the same word. This is the case where the two separate "Undone" assignments collapse into one.

A gap in the claims behaves the same too. If only level 2 is claimed at 250 points, the scan ends with level 1 as the last unclaimed entry, row 1 reads "Ongoing", row 2 "Claimed" and row 3 "Undone" both before and after. The claimed check has to stay first in OnSetData, because IsClaimable only compares IDs and would answer true for a claimed level with an ID below the claimable one. I say so in its comment, so that nobody calls it on its own and trusts the answer for a claimed row.

One difference exists at the very edge. If the level table were empty, the present fallback would index m_dataArr at minus one and throw, even though its result is never used. The new scan simply returns null and the row would read "Undone". A row needs a level entry to be bound at all, and those entries probably come from the same table, so I do not expect this to arise in the game. Keeping an exception that only a dead variable causes would make no sense.

The words themselves deserve names. "Ongoing" is what the player sees when a reward is ready to be claimed, which is not what the word suggests to someone reading the code. Constants called ClaimedText, ClaimableText and UnreachedText next to m_Level state the meaning while leaving the displayed strings untouched. I stop short of an enum, since nothing in this rule needs the state as a value; it goes straight into a label. The comment at the top of the file gains a sentence with the rule, so that the overview and the code agree.

Nothing outside the row is affected. The panel is opened elsewhere through UIManager.PopPanel<PanelAchieveLevel>(null), which knows nothing about how a row picks its word, and the signature of OnSetData stays as it is. The new helpers and constants are private to the row class. The helpers are static because they read only AchieveManager, ConfigManager and the line they are given, never the row's own labels.

A test should pin the words rather than the helpers. I would bind rows for the 250-point table with nothing claimed, with levels 1 and 2 claimed and with only level 2 claimed, and check all three words each time. Two boundaries belong there as well: exactly 200 points, where level 2 must read "Ongoing", and 199, where it must read "Undone". A total above 300 with level 3 unclaimed is worth adding, because the scan then runs to the end without breaking, which is precisely the path where the old fallback used to step in.

@@ -3,7 +3,8 @@
  * the whole ConfigAchievementLevel array to a scroll grid on each show. ItemAchieveLevelRender
  * fills in one row: description, ID, a nested grid of the reward's items, and "Claimed", "Ongoing"
  * or "Undone". The status is worked out from AchieveManager's point total and its set of claimed
- * level IDs.
+ * level IDs: an unclaimed row is "Ongoing" up to the last level that can be claimed with those
+ * points, and "Undone" after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     Text m_Point;
     Image m_ToggleBg;
     Text m_Level;
+    // Status words shown to the player. "Ongoing" marks a reward that is ready to be claimed.
+    const string ClaimedText = "Claimed";
+    const string ClaimableText = "Ongoing";
+    const string UnreachedText = "Undone";
+
     public override void Awake()
     {
         m_Des = m_tran.Find("txt_des").GetComponent<Text>();
@@ -27,6 +33,38 @@
         m_grid.SetItemRender(m_tran.Find("content/render").gameObject, typeof (ItemBagCell));
         m_Level = m_tran.Find("txt_progress").GetComponent<Text>();
     }
+
+    // Returns the last unclaimed level whose threshold is within the player's points, or null when
+    // no reached level is still unclaimed.
+    static ConfigAchievementLevelLine GetLastClaimableLevel()
+    {
+        int point = AchieveManager.m_achievePoint;
+        ConfigAchievementLevelLine claimable = null;//当前可领取的配置型数据
+        foreach (var level in ConfigManager.GetConfig<ConfigAchievementLevel>().m_dataArr)
+        {
+            // The levels are walked in array order, and those after the first one above the
+            // player's points are not checked.
+            if (level.AchievementePoint > point)
+            {
+                break;
+            }
+            if (!AchieveManager.m_levelRewarded.Contains(level.ID))
+            {
+                claimable = level;
+            }
+        }
+        return claimable;
+    }
+
+    // Only meaningful for a level that is not claimed yet, as it compares nothing but IDs.
+    // Example: with 250 points and unclaimed levels 1, 2 and 3 at 100, 200 and 300, the last
+    // claimable level is 2, so this is true for levels 1 and 2 and false for level 3.
+    static bool IsClaimable(ConfigAchievementLevelLine line)
+    {
+        var claimable = GetLastClaimableLevel();
+        return claimable != null && line.ID <= claimable.ID;
+    }
+
     protected override void OnSetData(object data)
     {
         var line= data as ConfigAchievementLevelLine;
@@ -36,56 +74,15 @@
         m_Point.text = line.ID.ToString();
        if (AchieveManager.m_levelRewarded.Contains(line.ID))//奖励已领取
        {
-           m_Level.text = "Claimed";
+           m_Level.text = ClaimedText;
+       }
+       else if (IsClaimable(line))
+       {
+           m_Level.text = ClaimableText;
        }
        else
        {
-           int point = AchieveManager.m_achievePoint;
-           ConfigAchievementLevelLine nextAchievementline=null;//获取下一个配置型数据
-           ConfigAchievementLevelLine curAchievementline = null;//获取当前可领取的配置型数据
-           var config = ConfigManager.GetConfig<ConfigAchievementLevel>();
-           // The scan walks the levels in array order. It keeps the last unclaimed level whose
-           // threshold is within the player's points as curAchievementline and stops at the first
-           // level above them, so levels after that one are not checked.
-           for (int i = 0; i < config.m_dataArr.Length; i++)
-           {
-               if (config.m_dataArr[i].AchievementePoint<= point)
-               {           
-                   if (!AchieveManager.m_levelRewarded.Contains(config.m_dataArr[i].ID))
-                   {
-                       curAchievementline = config.m_dataArr[i];
-                   }               
-               }
-               else
-               {
-                   nextAchievementline = config.m_dataArr[i];
-                   break;
-               }
-           }
-           if (nextAchievementline == null)//数据为空说明已满级
-           {
-             nextAchievementline=config.m_dataArr[config.m_dataArr.Length - 1];
-           }
-           if (curAchievementline != null)
-           {
-               // Example: with 250 points and unclaimed levels 1, 2 and 3 at 100, 200 and 300, cur
-               // becomes level 2 and the scan stops at level 3. Rows 1 and 2 read "Ongoing" and
-               // row 3 reads "Undone".
-               if (line.ID <= curAchievementline.ID)
-               {
-                   m_Level.text = "Ongoing";
-               }
-               else
-               {
-                   m_Level.text = "Undone";
-               }
-           }
-           else
-           {
-               // When no reached level is still unclaimed, every row that is not already claimed
-               // reads "Undone".
-               m_Level.text = "Undone";
-           }
+           m_Level.text = UnreachedText;
        }
     }
 }
